The time budget for loading is meant to be shared by every load running in a frame, but it stops holding when several loads wait at once. When a round ends, each held load starts with a full budget of its own, and loads that yielded for a frame all continue in the next one, however much time the others have already used. The result is a hitch just as play resumes. Loads that resume together should share one frame's budget, and none should slip into a new round or replay. Loading must always advance, even if parallel loads finish some frames later.

The budget is a property of the frame, not of the load. The window start `debut` and the frame it belongs to, `frame`, are static, and `Rearmer` opens a window only when `Time.frameCount` differs from `frame`. The first agent to ask in a frame starts the clock and everybody after it measures against the same start. That design is sound, but the paths that bring a waiting load back to work step around it in two places.

The first is the end of `AttendreLaFinDeLaManche`. Once the round is over, it sets `frame` to -1 and calls `Rearmer`, which forces a new window whether or not one has just been opened. One load alone is fine. With several loads held by the same round, all of them probably wake in the same frame, one after another, and each throws away the window in which the previous one has just spent its time. Each then finds an elapsed time close to zero and goes on.

The second is in `BreakPoint`. When `ShouldDefer` says the budget is spent, the load waits a frame, repeats the replay and round waits, and returns. Nothing asks about the budget again after that frame. Five loads that yield together therefore all take a step in the next frame, and the check that made them yield has no say in how many run side by side.

Some values make this concrete. The callers I know of mostly build the agent with 0.002f, so take a 2 ms budget and four loads held by a round, each with a 3 ms step ahead. Today the first opens a window and works for 3 ms, the second resets the window and works for 3 ms, and so on, giving about 12 ms in the very frame where the round ends. With a single window for that frame, the first load works for 3 ms, the second reads 3 ms against 2 ms and yields, and the third and fourth do the same.

The following frame needs the other half of the remedy. If yielded loads still returned unconditionally, the 12 ms would only move one frame later. So a load that has waited has to ask again, and keep waiting while the answer is no. With three resumed loads whose announced duration is 1.5 ms each, the present code runs all three for about 4.5 ms. Under the new rule the first goes through, the second computes 1.5 plus 1.5, which is 3 ms against 2 ms, and waits, and so does the third.

Asking again naively would be dangerous, though. `BreakPoint(duration)` adds the expected cost to the elapsed time, so a step announced at 2.5 ms can never fit a 2 ms budget, even in a brand new window. A plain loop on `ShouldDefer(duration)` would hang that load for good. The same could happen without any duration if something polls the agent early in every frame, so that the window is always old by the time the waiting loads run. I therefore want one guaranteed step per window: the first resumed load passes whatever the clock says, and only the later ones must fit.

That guarantee needs one more piece of shared state, `tourAccorde`, which `Rearmer` clears when it opens a window. Tying it to the window instead of storing a second frame number matters outside play mode, where the frame number may not move between yields. There the code already forces the window stale after a yield, and the flag is cleared along with it, so a lone load in a bench goes through after one yield as it does today.

I considered a first-come queue of waiting loads, which would be fairer. But a load that is abandoned while at the head of such a queue would block everyone behind it, and I would need a way to detect that. Without a queue, a load that keeps resuming first may hold the others back until it finishes, so parallel loads become partly sequential. Since each load is finite and at least one advances per window, I accept that. It is also the visible cost: a batch of loads can take more frames than before, in exchange for lighter ones.

Asking again after the wait also closes a smaller gap. The round and replay waits run one after the other, so the condition waited out first can come back while the second is still pending. The present code returns from `BreakPoint` in that case and lets a step run inside a round. `PrendreLeTour` looks at both conditions together, with no wait in between, and sends the load back to waiting if either holds. An agent built as priority should keep its exemption from replays, since the decision goes through `DoitAttendreUnRejeu`, but it does share the budget with other loads that resume.

In `AttendreLaFinDeLaManche`, the forced restart has to stay outside play mode, because a plain yield may leave the frame number unchanged and the time spent waiting would then be charged to the load. In play mode the wait ends in a frame with a new number, so `Rearmer` alone does the right thing: it opens a window if nobody has yet, and otherwise respects the one already running. The existing comment argues for an unconditional restart, so it has to be rewritten with the condition.

The budget remains a threshold and not a hard ceiling. A step is never interrupted, so a frame can exceed 2 ms by the length of the step that crosses the line. A load that passes the first check without yielding does not consume the guaranteed step either, so a resumed load may still take one after it in the same frame. Both overruns are limited to single steps and no longer grow with the number of waiting loads. The public members and their signatures stay as they are, and the two `ShouldDefer` answers follow the same rule as before.

A test in play mode should hold several agents through `MancheEnCoursPourLesBancs`, release them together, have each burn more than the budget after `BreakPoint`, and check that only one proceeds in the release frame. A second should call `BreakPoint` with a duration above the budget on a spent window and check that it completes. A third should start a round during the replay wait and check that the load is still held. Outside play mode, one yield should remain enough for a single deferred load.

@@ -3,9 +3,10 @@
  * budget is spent. It also holds the load back completely while a playing round or an
  * unprioritised replay is in progress. The frame number and window start time are static, so every
  * agent instance measures against the same budget window for the current frame. BreakPoint first
- * waits out replays and the round, then checks the budget, and if the budget is spent it waits a
- * frame and repeats both waits. PorteDEntree is a separate static gate that only waits for the
- * round to end.
+ * waits out replays and the round, then checks the budget. If the budget is spent it waits frame
+ * by frame, repeating both waits, until the shared window has room for its next step. The first
+ * load resumed in a window always goes through, so loading keeps advancing. PorteDEntree is a
+ * separate static gate that only waits for the round to end.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         /// </summary>
         private static int frame = -1;
         /// <summary>
+        /// True once a load that had yielded has been let through in the current window. Later
+        /// ones must then fit in what is left of the budget. Shared by all instances, like the
+        /// window itself.
+        /// </summary>
+        private static bool tourAccorde;
+        /// <summary>
         /// When set, this predicate replaces MancheEnCours as the round test (see MancheLue).
         /// </summary>
         public static Func<bool> MancheEnCoursPourLesBancs;
@@ -54,6 +61,7 @@
             {
                 frame = Time.frameCount;
                 debut = Time.realtimeSinceStartup;
+                tourAccorde = false;
             }
         }
 
@@ -78,7 +86,7 @@
             await AttendreLaFinDeLaManche();
             if (ShouldDefer())
             {
-                await AttendreUneImagePuisLaManche();
+                await AttendreLeTour(0f);
             }
         }
 
@@ -88,8 +96,46 @@
             await AttendreLaFinDeLaManche();
             if (ShouldDefer(duration))
             {
+                await AttendreLeTour(duration);
+            }
+        }
+
+        /// <summary>
+        /// Waits at least one frame, then as many more as it takes for this load to be let
+        /// through.
+        /// </summary>
+        private async Task AttendreLeTour(float duration)
+        {
+            do
+            {
                 await AttendreUneImagePuisLaManche();
             }
+            while (!PrendreLeTour(duration));
+        }
+
+        /// <summary>
+        /// Decides whether a load that has just waited may continue in the current frame.
+        /// duration is the expected cost of its next step in seconds, or 0 when none was given.
+        /// </summary>
+        private bool PrendreLeTour(float duration)
+        {
+            // The two waits run one after the other, so a round may have begun while a replay
+            // was being waited out.
+            if (MancheLue || DoitAttendreUnRejeu)
+            {
+                return false;
+            }
+            // Those waits may also have ended in a later frame than the window's.
+            Rearmer();
+            // Loads resumed in the same frame share its budget. The first one goes through
+            // whatever the clock says: a step longer than the whole budget would otherwise wait
+            // forever.
+            if (tourAccorde && Time.realtimeSinceStartup - debut + duration >= budgetSecondes)
+            {
+                return false;
+            }
+            tourAccorde = true;
+            return true;
         }
 
         private async Task AttendreUneImagePuisLaManche()
@@ -186,9 +232,14 @@
                     await Task.Yield();
                 }
             }
-            // Without this restart, time spent waiting for the round would count against the
-            // budget of the frame in which loading resumes.
-            frame = -1;
+            // Loads held by the same round resume in the same frame. In play mode that frame has a
+            // new number, so Rearmer alone opens one window for all of them; forcing a restart
+            // would give each load a full budget of its own. Outside play mode the number may not
+            // have moved, and the time spent waiting would count against the budget.
+            if (!Application.isPlaying)
+            {
+                frame = -1;
+            }
             Rearmer();
         }
         public static int DemarragesDifferes { get; private set; }
